Every keystroke in the lookup dialog's Find box starts a full search through the parent control. With a large list, typing a word runs one search per character, and the dialog stutters while each search finishes, even though only the final text matters.

The search should wait until the user pauses typing. The delay should be adjustable per dialog, and a delay of zero should keep today's behaviour. OK, Enter and the grid navigation keys must always act on the text the user typed last. Deleting characters must still not be auto-completed back.

Today the Find box is wired straight to the parent. tb_Find_TextChanged checks m_LockEdit, takes the lock and calls m_Parent.ProcessFoundText(tbFind) on every TextChanged. Typing "abc" therefore runs three searches, for "a", "ab" and "abc", one after another on the UI thread. Only the last one matters, because its result is what the grid shows and what OK checks through m_Parent.SelectedItem. On a large lookup, the two earlier searches are wasted work the user has to wait through.

I want a pause-based search. Each user change of the text restarts a System.Windows.Forms.Timer, and the search runs from its Tick once the user stops typing. A WinForms timer is the natural choice because it ticks on the UI thread. ProcessFoundText works with tbFind and, probably, with the grid, so it must stay on that thread. A thread-pool timer or a background task would need marshalling and would gain nothing. The timer is created in InitForm next to tbFind and only for a usual form. DoneForm stops it, unhooks Tick and disposes it, the same way it already cleans up the buttons.

The delay becomes a public SearchDelay property with a default of 300 milliseconds. A negative value is rejected, and 0 means "search at once", which is today's behaviour. If the delay is set to 0 while a search is waiting, that search runs immediately, so nothing is left on the timer.

The hard part is the auto-complete flag. ProcessCmdKey sets m_Parent.isAutoComplete to true on every key and back to false for Back and Delete. Today that is enough, because the search runs during the TextChanged that follows the key. With a delay, more keys can arrive before the search runs. Take "abc", then Back, which leaves "ab" with the flag false, then Left to move the caret within the delay. Left goes through ProcessCmdKey and sets the flag to true again. When the timer fires, the parent would auto-complete "ab" back to the deleted text, which is exactly what the Back/Delete rule exists to prevent. So the flag's value is captured when the text changes and restored just before the deferred search runs. The search then sees the state that belonged to the edit that produced the text, not to whatever key came later.

The search code moves into a few private helpers. StartSearch captures the flag and either runs at once or restarts the timer. RunSearch holds m_LockEdit around ProcessFoundText, as tb_Find_TextChanged does now, so text the parent writes back into tbFind does not start another search. RunPendingSearch stops the timer, restores the captured flag and calls RunSearch, and does nothing if no search is waiting. CancelPendingSearch just stops the timer. tb_Find_TextChanged then only calls StartSearch when the locker is unlocked, and the Tick handler calls RunPendingSearch.

Everything that acts on the search result has to flush first. btn_OK_Click decides between OK and Cancel from m_Parent.SelectedItem. If the user types "abc" and presses Enter within 100 ms, that item must reflect "abc", so the click handler runs the pending search before checking. Enter in ProcessCmdKey goes through PerformClick, and a focused OK button also ends up in btn_OK_Click, so both paths are covered.

The navigation keys (Up, Down, PageUp, PageDown, Ctrl+Home, Ctrl+End) are passed to _grid.ProcessKeys. Without a flush they would move through rows from the previous text, so RunPendingSearch is called just before that call.

Some paths should drop the waiting search instead. The EditText setter writes row text into the box when the grid selection changes. Once code has replaced the typed text, a search for that typed text is no longer wanted, and if it fired later it would read the row text from tbFind and search for that instead. So the setter cancels the pending search inside its Unlocked branch. The cancel stays inside that branch so that the setter cannot cancel anything during a running search, when the lock is held.

btn_Cancel_Click cancels, since the result is thrown away. An OnFormClosing override also cancels, so closing with the title-bar button or Alt+F4 leaves nothing ticking between closing and DoneForm.

The double-click path needs a cancel as well. Grid_MouseDoubleClicked accepts whatever row the user clicked. A double-click on a row that is already selected raises no selection change, so SetText does not cancel the search there. A deferred search could then still move the selection away from the row the user meant, so the handler cancels explicitly. The parent's SelectedItem probably follows the grid selection, which is why this matters.

Prepare needs attention too. When the parent has no selected item, copying m_Parent.EditText into tbFind is meant to run ProcessFoundText "as if the user had typed it". With a delay, that search would wait on the timer, and the dialog could open showing rows that do not match its text. So Prepare calls RunPendingSearch after its try/finally, once the locker has been released. The flag it captured was the parent's current value, so restoring it changes nothing. When the parent does have a selected item, the locker suppresses TextChanged, no search is pending, and the flush does nothing. TzButtonEdit constructs the form, calls Prepare and reads SelectedRow after the dialog closes, and none of that changes.

There are a few more edge cases. InitForm sets tbFind.Text to "tbFind" before TextChanged is hooked, so no search is started there, the same as today. If ProcessFoundText moves the grid selection during a search, SetText hits the locked setter, which neither writes nor cancels. A derived form that uses the parameterless constructor still gets its timer when it calls Init, because field initializers run before Init, so searchDelay already holds the default. The Tick handler passes the HasPendingSearch check because the timer is still enabled when it ticks, and RunPendingSearch stops it before searching.

As examples, typing "abc" and pausing gives one ProcessFoundText call with "abc" about 300 ms after the last key, instead of three calls. Typing "ab", Back, then Left within the delay gives one search for "a" with isAutoComplete false, where a naive deferral would have run it with true.

Tests should cover these cases. With SearchDelay at 0, every keystroke should search immediately. Rapid typing should lead to one search for the final text. Enter right after typing should accept or cancel based on the final text. Down right after typing should navigate the new results. A grid selection change during the delay should drop the typed search. After Back followed by a non-editing key, the search should run with auto-complete off. Finally, the header comment and the doc comments on EditText, Prepare, DoneForm, the double-click, OK and TextChanged handlers need updating to describe the deferred behaviour.

@@ -2,10 +2,13 @@
  * Shows a lookup dialog for a TzButtonEdit that borrows the parent's grid and adds a bottom bar
  * holding a Find text box and OK and Cancel buttons. Call Init (or the parent constructor) first
  * so m_Parent is set, then Prepare to copy the parent's text into the Find box. Typing in the Find
- * box is passed to m_Parent.ProcessFoundText, and moving the grid selection writes the row's
+ * box is passed to m_Parent.ProcessFoundText once the user pauses for SearchDelay milliseconds
+ * (or at once when SearchDelay is 0), and moving the grid selection writes the row's
  * default-column value back into the box. m_LockEdit is shared by both paths so that text set by
- * code does not start a new search. DoneForm detaches the borrowed grid without disposing it, so
- * the parent keeps using it.
+ * code does not start a new search. A search still waiting for its delay is run at once before
+ * OK, Enter or the grid navigation keys act on its result, and is dropped when code replaces the
+ * text, on Cancel, on a grid double-click and when the dialog closes. DoneForm detaches the
+ * borrowed grid without disposing it, so the parent keeps using it.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +41,8 @@
         /// <summary>
         /// Reads and writes the Find box. The setter writes only when m_LockEdit reports Unlocked,
         /// and holds the locker during the write; tb_Find_TextChanged checks the same locker, so it
-        /// skips ProcessFoundText for this write.
+        /// skips ProcessFoundText for this write. Because the written text replaces what the user
+        /// typed, a search still waiting for its delay is dropped first.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -52,6 +56,9 @@
             {
                 if (m_LockEdit.Unlocked)
                 {
+                    // Text set by code replaces whatever the user typed, so a search still waiting
+                    // for that typed text is no longer wanted.
+                    CancelPendingSearch();
                     m_LockEdit.Lock();
                     tbFind.Text = value;
                     m_LockEdit.Unlock();
@@ -80,6 +87,51 @@
         TzEventLocker m_LockEdit = new TzEventLocker(true);
 
         /// <summary>
+        /// Pause, in milliseconds, after the last change of the Find box before the search runs,
+        /// unless SearchDelay is set to something else.
+        /// </summary>
+        private const int DefaultSearchDelay = 300;
+
+        /// <summary>
+        /// Restarted on every user change of the Find box; its Tick runs the waiting search. Only
+        /// created for a usual form, and disposed in DoneForm.
+        /// </summary>
+        private System.Windows.Forms.Timer searchTimer;
+
+        private int searchDelay = DefaultSearchDelay;
+
+        /// <summary>
+        /// m_Parent.isAutoComplete as it was when the waiting search was started. ProcessCmdKey sets
+        /// the flag again on every key, so a key that does not change the text (an arrow key, for
+        /// example) must not decide whether the deferred search auto-completes.
+        /// </summary>
+        private bool pendingAutoComplete;
+
+        /// <summary>
+        /// Milliseconds to wait after the last change of the Find box before the text is passed to
+        /// m_Parent.ProcessFoundText. With 0 every change is searched at once. Setting 0 while a
+        /// search is waiting runs that search immediately.
+        /// </summary>
+        [DefaultValue(DefaultSearchDelay)]
+        public int SearchDelay
+        {
+            get
+            {
+                return searchDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "SearchDelay cannot be negative.");
+
+                searchDelay = value;
+                // Switching to immediate searching must not leave a search waiting on the timer.
+                if (searchDelay == 0)
+                    RunPendingSearch();
+            }
+        }
+
+        /// <summary>
         /// Leaves m_Parent unset; a derived class must call Init before the form is used.
         /// </summary>
         public TzButtonEditForm()
@@ -103,7 +155,8 @@
         /// <summary>
         /// The locker is held only when the parent already has a selected item, so copying its text
         /// does not search again. With nothing selected, the text change runs ProcessFoundText as
-        /// if the user had typed it.
+        /// if the user had typed it, but before Prepare returns instead of after SearchDelay, so the
+        /// dialog opens showing the rows for the copied text.
         /// </summary>
         public virtual void Prepare()
         {
@@ -121,6 +174,10 @@
                 if (lockEvents)
                     m_LockEdit.Unlock();
             }
+
+            // The dialog should open already showing the rows for the copied text, so a search
+            // started by the text change above does not wait for the delay.
+            RunPendingSearch();
         }
 
         /// <summary>
@@ -142,6 +199,76 @@
             }
 
             EditText = row[m_Parent.DefaultColumn.Name].StringTrimValue;
+        }
+
+        /// <summary>
+        /// True while a search for typed text is waiting for the delay to pass.
+        /// </summary>
+        private bool HasPendingSearch
+        {
+            get
+            {
+                return searchTimer != null && searchTimer.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Starts a search for the current Find text: at once when SearchDelay is 0, otherwise
+        /// after SearchDelay milliseconds without a further change. The parent's auto-complete flag
+        /// is captured here, when the text changes.
+        /// </summary>
+        private void StartSearch()
+        {
+            pendingAutoComplete = m_Parent.isAutoComplete;
+
+            if (searchDelay <= 0 || searchTimer == null)
+            {
+                RunSearch();
+                return;
+            }
+
+            // Restarting the timer pushes the search back on every keystroke, so only the text the
+            // user pauses on is searched.
+            searchTimer.Stop();
+            searchTimer.Interval = searchDelay;
+            searchTimer.Start();
+        }
+
+        /// <summary>
+        /// The locker is held while the parent searches, so any text ProcessFoundText writes back
+        /// into tbFind does not start the search again.
+        /// </summary>
+        private void RunSearch()
+        {
+            if (tbFind == null || !m_LockEdit.Unlocked)
+                return;
+
+            m_LockEdit.Lock();
+            m_Parent.ProcessFoundText(tbFind);
+            m_LockEdit.Unlock();
+        }
+
+        /// <summary>
+        /// Runs a waiting search at once, with the auto-complete flag set back to what it was when
+        /// the text changed. Does nothing when no search is waiting.
+        /// </summary>
+        private void RunPendingSearch()
+        {
+            if (!HasPendingSearch)
+                return;
+
+            searchTimer.Stop();
+            m_Parent.isAutoComplete = pendingAutoComplete;
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Drops a waiting search without running it.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            if (searchTimer != null)
+                searchTimer.Stop();
         }
 
         protected override void InitForm()
@@ -208,6 +335,10 @@
                 this.tbFind.LostFocus += new EventHandler(tbFind_LostFocus);
                 this.tbFind.MouseWheel += new MouseEventHandler(tbFind_MouseWheel);
 
+                this.searchTimer = new System.Windows.Forms.Timer();
+                this.searchTimer.Interval = searchDelay > 0 ? searchDelay : DefaultSearchDelay;
+                this.searchTimer.Tick += new EventHandler(searchTimer_Tick);
+
                 this.btnOK = new TzButton();
                 this.btnOK.Name = "btnOK";
                 this.btnOK.Location = new System.Drawing.Point(panelButtons.Width - 180, 8);
@@ -243,12 +374,20 @@
 
         /// <summary>
         /// Unhooks the grid events and sets the grid's Parent to null without disposing it, so the
-        /// parent's grid outlives this form. The buttons, label and panel are disposed.
+        /// parent's grid outlives this form. The search timer, buttons, label and panel are
+        /// disposed; a search still waiting on the timer is dropped.
         /// </summary>
         protected override void DoneForm()
         {
             if (isUsualForm)
             {
+                if (searchTimer != null)
+                {
+                    searchTimer.Stop();
+                    searchTimer.Tick -= searchTimer_Tick;
+                    searchTimer.Dispose();
+                    searchTimer = null;
+                }
                 if (_grid != null)
                 {
                     _grid.Parent = null;
@@ -325,6 +464,9 @@
                     // tbFind. When the grid uses the key, the focus returns to the Find box with
                     // its text selected, and HideSelection is false so the selection stays
                     // visible.
+                    // The grid must move through the rows for the text typed last, not through the
+                    // result of an older search, so a waiting search runs first.
+                    RunPendingSearch();
                     if (_grid != null && _grid.ProcessKeys(ref msg, keyData))
                     {
                         base.ProcessCmdKey(ref msg, keyData);
@@ -356,6 +498,14 @@
             activeForm = false;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A closing dialog has no use for a search still waiting for typed text; OK has
+            // already run it before setting DialogResult.
+            CancelPendingSearch();
+            base.OnFormClosing(e);
+        }
+
         /// <summary>
         /// The row argument is not used; SetText reads the selection from the grid again.
         /// </summary>
@@ -366,19 +516,24 @@
 
         /// <summary>
         /// A double-click accepts the dialog even when the parent has no selected item, unlike the
-        /// OK button.
+        /// OK button. A search still waiting for typed text is dropped, so it cannot move the
+        /// selection away from the row the user double-clicked.
         /// </summary>
         private void Grid_MouseDoubleClicked(object sender, EventArgs e)
         {
+            CancelPendingSearch();
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// OK only accepts when the parent has a SelectedItem; otherwise the dialog closes as
-        /// Cancel.
+        /// A search still waiting for its delay runs first, so SelectedItem reflects the text typed
+        /// last. OK then only accepts when the parent has a SelectedItem; otherwise the dialog
+        /// closes as Cancel.
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs args)
         {
+            RunPendingSearch();
+
             if (m_Parent.SelectedItem != null)
                 DialogResult = DialogResult.OK;
             else
@@ -387,21 +542,23 @@
 
         private void btn_Cancel_Click(object sender, EventArgs args)
         {
+            CancelPendingSearch();
             DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
-        /// The locker is held while the parent searches, so any text ProcessFoundText writes back
-        /// into tbFind does not start the search again.
+        /// Text written by code is skipped through the locker; a change by the user starts a
+        /// search, at once when SearchDelay is 0 and otherwise after the user pauses.
         /// </summary>
         private void tb_Find_TextChanged(object sender, EventArgs args)
         {
             if (m_LockEdit.Unlocked)
-            {
-                m_LockEdit.Lock();
-                m_Parent.ProcessFoundText(tbFind);
-                m_LockEdit.Unlock();
-            }
+                StartSearch();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            RunPendingSearch();
         }
 
         private void tbFind_LostFocus(object sender, EventArgs e)
